The admin data endpoint returns the parts the logged-in administrator may see only as a flat, sorted list. Each row carries a parentId, so every front end has to rebuild the menu hierarchy itself. That includes deciding what happens when a parent is missing from the list because it is invalid, deleted or has no rights for this admin. The endpoint should be able to return the parts already nested under their parents, on request, with no part dropped. The flat "parts" list must stay exactly as it is, so existing clients are unaffected. Clients opt in by posting partTree as "1".

The adminData action runs one grouped query over allelor_parts, one row per part, ordered by sortNo descending and then id descending. Each row carries id, locationShown, parentId, desc, route, pageId, the three allow flags, iconName and sortNo. The loop then collects the distinct pages, drops pageRouteDefine and code from each row, and attaches exdRightKeys. The rows go back as "parts", next to "pages", the optional "langDefine" and "roleKeys". The hierarchy is only implicit in parentId. Every consumer has to rebuild it, and every consumer has to make its own call about the awkward rows.

The awkward rows come straight from the query. The WHERE clause keeps only parts that are valid, not deleted, and that the admin reaches through a role right or a personal right, unless the admin is super. A child can therefore pass the filter while its parent does not. The child's parentId then points at an id that appears nowhere in "parts". A naive client-side nesting either drops that child or hangs it nowhere. Parent_id is aggregated with max(), so a top-level part probably comes back as null or 0, depending on how the column is filled. A client has to know to treat both as "no parent".

I want the server to do this once, in one defined way, and offer it as an opt-in field next to the flat list. The existing "parts" rows must not change shape. Clients that read them today see the same keys and the same order. So the tree is built from copies of the rows, not by adding a children key to the rows themselves. Adding the key in place would put a "children" member into every element of "parts" too, because both would reference the same dictionaries.

The opt-in follows the pattern already in the action. Languages are added only when openMultiLanguage is posted as "1", so the tree is added under "partTree" only when a partTree key is posted with the value "1". I use a null-conditional ToString for the new flag, so a posted null counts as "not requested" rather than throwing. I leave the openMultiLanguage check exactly as it is, so its behaviour does not move. The flag and the response field share the name because clients have to post and read it by that name.

One alternative the code suggests is a separate endpoint for the menu tree. That would mean running the same rights query twice, or pulling it out and calling it from two actions. The tree only reorganises rows this action already produces, exdRightKeys included. So building it here from adminMenus, after the loop has finished with the rows, is both cheaper and guarantees the tree and the flat list agree. Another alternative is to nest in SQL with a recursive query. That would duplicate the rights logic and fight the GROUP BY, for no gain.

The building goes into a private static helper taking IEnumerable<IDictionary<string, object>>. Whatever concrete row dictionaries db.query hands back probably implement that interface, and IEnumerable is covariant, so the list can be passed directly. A second small helper reads a row value as a string. A missing key, null and DBNull all become "". That matches how the action already compares ids: it compares the ToString of the values, as the exdRightKeys lookup does with partId and id.

The first pass copies each row into a new dictionary with an empty "children" list. It indexes the copy by id and keeps the input order. A row with an empty id is skipped, because nothing could be attached to it or found by it. A repeated id is also skipped. GROUP BY a.id should make that impossible, but the index must not silently replace a node that is already in the output.

The second pass works out each node's parent. A parentId of "" or "0", one equal to the node's own id, or one naming a part not in the list makes the node a root. The last case is the important one: a visible child of an invisible parent is promoted to the top instead of disappearing. The admin still reaches every part the flat list grants, and the rights in that part's row are unchanged.

Loops longer than a self-reference would otherwise make whole groups unreachable. If part A names B as parent and B names A, both would be attached as children and neither would hang under a root. Before attaching a node, I walk up from its intended parent through the rows' own parentId values. If that walk comes back to the node, attaching it would close a loop, and the node becomes a root instead. In the A/B case both become roots, which is odd but keeps both visible. The walk is bounded by the number of parts. If it runs out without meeting the node, it sits in a loop that does not contain the node, and the node may be attached normally, because that other loop's members are promoted by the same rule when their turn comes.

Children are appended while iterating the nodes in input order, and roots are collected the same way. So every level keeps the sortNo descending, id descending order of the query, and clients need no extra sort. Every node keeps all the row fields, including parentId and exdRightKeys, so a client can switch from the flat list to the tree without losing information.

As an example, take rows arriving as id 12 with parentId 0, id 20 with parentId 12, id 15 with parentId 12, and id 30 with parentId 99, where part 99 is filtered out by the rights clause. Today the response has the four flat rows and nothing more, whatever is posted. With partTree posted as "1", "parts" is identical. "partTree" holds two roots. The first is 12 with children 20 and 15 in that order. The second is 30, promoted because 99 is absent, with an empty children list. Without the flag, or with partTree posted as "0", the response is byte-for-byte what it is now.

A second example: a part with id 7 and parentId 7 is a root in the tree rather than being nested under itself. Parts 40 and 41 naming each other both appear as roots. Neither case is expected data, but the tree never loses a part. Every part in "parts" appears exactly once in "partTree".

Alongside the code, the comment describing what the response holds, the class header and a summary for the action need to mention the optional tree. Otherwise the comment that lists the response contents becomes incomplete. Nothing else in the action changes: the SQL, the page collection, languages and roleKeys stay as they are.

A test should pin down several things. Without the flag there is no "partTree" key. With it, "parts" keeps its exact rows and keys and gains no "children". A row whose parent is filtered out is a root. Null and 0 parentIds are both roots. The child order follows the query order. A two-part loop still yields both parts. The total number of nodes in the tree equals the number of rows in "parts".

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office HTTP endpoints under /api/allelor/bms/: login, password change and reset,
  * logout, app configuration, the administrator list, and the menus, pages and rights the front end
- * needs for the logged-in administrator. The class-level BmsIpVerify and BmsRequestSign attributes
+ * needs for the logged-in administrator, optionally with the parts nested as a menu tree. The
+ * class-level BmsIpVerify and BmsRequestSign attributes
  * apply to every action. Actions marked BmsAuthorize also take the current AdminDto from the
  * service container. The actions hand their work to the injected login, admin and system services
  * and wrap the outcome in ApiResult. Login and the password actions report failures as code "1"
@@ -160,13 +161,21 @@
             return ApiResult.toSuccess(bmsSystemService.getAppCfg());
         }
 
+        /// <summary>
+        /// Returns the logged-in administrator with the parts, pages and role ids the front end needs.
+        /// </summary>
+        /// <param name="postData">
+        /// Optional parameters:
+        /// openMultiLanguage: "1" adds the language definitions as langDefine
+        /// partTree: "1" adds the parts nested under their parents as partTree; parts stays flat
+        /// </param>
         [HttpPost("admin/data")]
         [BmsAuthorize]
         public ApiResult adminData([FromBody] Dictionary<string, object> postData, [FromServices] AdminDto admin)
         {
 
             // The response starts with the AdminDto itself under "adminData"; parts, pages,
-            // optional languages and role ids are added below.
+            // the optional part tree, optional languages and role ids are added below.
             var returnData = new Dictionary<string, object>()
             {
                 ["adminData"] = admin,
@@ -240,6 +249,12 @@
 
             returnData.Add("parts", adminMenus);
             returnData.Add("pages", adminPages);
+            // The nested menu is built only when partTree is posted as "1". The rows under "parts"
+            // are not touched by it, so clients reading the flat list see the same data either way.
+            if (postData.ContainsKey("partTree") && postData["partTree"]?.ToString() == "1")
+            {
+                returnData.Add("partTree", buildPartTree(adminMenus));
+            }
             // Languages are added only when openMultiLanguage is posted as "1". A missing key
             // skips them.
             if (postData.ContainsKey("openMultiLanguage") && postData["openMultiLanguage"].ToString() == "1")
@@ -261,6 +276,91 @@
 
         }
 
+        /// <summary>
+        /// Nests the part rows under their parents by parentId. Every node is a copy of its row plus
+        /// a "children" list, so the rows themselves are left unchanged. A part whose parentId is
+        /// empty, "0", its own id, or the id of a part not in the list becomes a root, so a part
+        /// stays reachable when its parent was filtered out. A part whose attachment would close a
+        /// loop of parents also becomes a root. Roots and children keep the order of the input rows.
+        /// </summary>
+        private static List<Dictionary<string, object>> buildPartTree(IEnumerable<IDictionary<string, object>> parts)
+        {
+            var nodes = new List<Dictionary<string, object>>();
+            var nodeIdx = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var part in parts)
+            {
+                var id = partValue(part, "id");
+                if (id == "" || nodeIdx.ContainsKey(id))
+                {
+                    continue;
+                }
+                var node = new Dictionary<string, object>(part);
+                node["children"] = new List<Dictionary<string, object>>();
+                nodeIdx[id] = node;
+                nodes.Add(node);
+            }
+
+            var roots = new List<Dictionary<string, object>>();
+            // Holds only the parent links actually made, so loop checks walk the real tree.
+            var parentOf = new Dictionary<string, string>();
+            foreach (var node in nodes)
+            {
+                var id = partValue(node, "id");
+                var parentId = partValue(node, "parentId");
+                if (parentId == "" || parentId == "0" || parentId == id || !nodeIdx.ContainsKey(parentId)
+                    || closesLoop(id, parentId, nodeIdx))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    parentOf[id] = parentId;
+                    ((List<Dictionary<string, object>>)nodeIdx[parentId]["children"]).Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks up from parentId through the rows' own parentId values and reports whether the walk
+        /// comes back to id. The walk stops after as many steps as there are parts, so a loop that
+        /// does not contain id ends it without a match.
+        /// </summary>
+        private static bool closesLoop(string id, string parentId, Dictionary<string, Dictionary<string, object>> nodeIdx)
+        {
+            var current = parentId;
+            for (var steps = 0; steps <= nodeIdx.Count; steps++)
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+                if (!nodeIdx.TryGetValue(current, out var parentNode))
+                {
+                    return false;
+                }
+                var next = partValue(parentNode, "parentId");
+                if (next == "" || next == "0" || next == current)
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a row value as a string; a missing key, null and DBNull all give "".
+        /// </summary>
+        private static string partValue(IDictionary<string, object> part, string key)
+        {
+            if (!part.TryGetValue(key, out var value) || value == null || value is DBNull)
+            {
+                return "";
+            }
+            return value.ToString() ?? "";
+        }
+
         [HttpPost("admin/roles")]
         [BmsAuthorize]
         public ApiResult adminRoles([FromServices] AdminDto admin)
